The play-me details list gives every content group in its source a row, but only play-me description groups have anything to bind. All other groups show up as blank rows between the real ones. Show a row only for groups that can be bound, and keep inserts, removals and replacements landing on the right row while the source changes. Changes that touch only groups without a row should leave the list alone; a full refresh is acceptable for reordering. Setting the source to null should also empty the list, which today keeps its old rows.

The adapter keeps a copy of the whole source in `_contentGroups`, and `ItemCount` is simply the size of that copy. `GetItem` then tries to treat the group at a position as a `PlayMeDescriptionContentGroup` and returns null when it is something else. So the decision about what can be shown comes too late: by the time `GetItem` finds out that a group has nothing to bind, the list has already promised a row for it, and that row is created with a null data context.

Take a source of four groups, A, B, C and D, where only B and D are description groups. Under the present lines `ItemCount` is 4, `GetItem(0)` is null, `GetItem(1)` is B, `GetItem(2)` is null and `GetItem(3)` is D. Two of the four rows are empty. What I want is an `ItemCount` of 2, with B at position 0 and D at position 1, in the order the source gives them.

The smallest way to hide the blanks would be to leave the count alone and collapse the empty rows at bind time, or to give them an empty layout. I don't like either, because the list would still hold positions that stand for nothing, and any spacing or divider around them would probably still be drawn. Filtering the cache itself is cleaner: `_rows` holds only description groups, `ItemCount` is its size, and `GetItem` returns the entry directly with no null case left to explain.

Filtering has a cost, though, and it sits in `OnItemsSourceCollectionChanged`. Today that handler rebuilds the copy and hands the event to the base class untouched, which is fine as long as a source index and a row position are the same number. Once groups are skipped, they are not. Forwarding a source index of 3 to a list with three rows would make the `RecyclerView` look for the change in the wrong place, and an inconsistent insert or removal can make it throw. So the event has to be restated in row positions before it goes on.

I keep calling the base handler rather than raising the notifications myself. It already turns a collection event into the matching `RecyclerView` call and may do other bookkeeping, so giving it a translated event of the same type is the least intrusive route. `ToRowChange` does the translation. The first affected row is the number of description groups that come before the change in the source. That holds for adds, removals and replacements alike, because none of them disturbs what lies before its own index, so counting in the already updated source gives the right answer.

Continuing the example, inserting a description group E at source index 3 gives A, B, C, E, D. Today index 3 goes straight through. With the translation there is one description group among the first three, so the event says row 1, and `_rows` is B, E, D, which agrees. Removing C at source index 2 from the original four touches no row at all; `ToRowChange` returns null and the base handler is not called, so nothing is redrawn for a group the user never saw.

Replacement needs a condition. If the old and new items contain the same number of description groups, the affected rows form one contiguous run and an in-place change is accurate. If a description group is swapped for another kind, or the reverse, a row disappears or appears, and reporting that as a plain replacement would leave the count out of step with the notification. In that case I fall back to a reset. A real reset of the source must also always go through, even though it carries no items, so the shortcut for unaffected rows explicitly excludes it.

Moves also become a reset when they involve a description group. The old row position would have to be worked out from the source as it was before the move, which means undoing the move on the updated source only for that case. For a details screen I judge the lost move animation to be a fair price, and the contents stay correct either way. Whether anything actually reorders this source still has to be checked, but I expect it is rare.

The setter has a related gap. It assigns the base source first and refreshes the copy only when the value is not null, so after four groups have been shown, setting null leaves `ItemCount` at 4 and `GetItem` still serving the old groups. Letting the shared `ToRows` helper turn a null source into an empty list closes that. The helper still casts every item to `ContentGroup` before filtering, so a source with a foreign type in it throws as it does now, instead of quietly losing items.

The details view only constructs the adapter with its binding context, so nothing changes there. Tests should pin down the mixed source of four, the insert at source index 3 reported as row 1, the removal of a skipped group that notifies nothing, a replacement that changes the number of rows and resets, and a null source that brings the count to 0.

@@ -1,6 +1,7 @@
 /*
- * Shows content groups as one PlayMeContentGroupRow each. The groups are cached when ItemsSource
- * is set and again on each collection change, and ItemCount and GetItem index that cache directly.
+ * Shows one PlayMeContentGroupRow per PlayMeDescriptionContentGroup and skips all other groups.
+ * The rows are cached when ItemsSource is set and again on each collection change, so a row position
+ * can differ from the source index; collection changes are restated in row positions.
  * Each holder gets its own binding context and no click command.
  */
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public class PlayMeDetailsAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Starts empty, so ItemCount is 0 until a non-null source is set.
+        /// The groups that get a row, in source order. Empty while there is no source.
         /// </summary>
-        private List<ContentGroup> _contentGroups = new List<ContentGroup>();
+        private List<PlayMeDescriptionContentGroup> _rows = new List<PlayMeDescriptionContentGroup>();
 
         public PlayMeDetailsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -32,30 +33,18 @@
             set
             {
                 base.ItemsSource = value;
-                if (value != null)
-                {
-                    // Cast throws if any item is not a ContentGroup.
-                    _contentGroups = value.Cast<ContentGroup>().ToList();
-                }
+                _rows = ToRows(value);
             }
         }
 
         public override int ItemCount
         {
-            get => _contentGroups.Count;
+            get => _rows.Count;
         }
 
         public override object GetItem(int position)
         {
-            // Only PlayMeDescriptionContentGroup items are bound; a row for any other group gets a
-            // null data context.
-            PlayMeDescriptionContentGroup playMeContent = _contentGroups[position] as PlayMeDescriptionContentGroup;
-            if (playMeContent != null)
-            {
-                return playMeContent;
-            }
-
-            return null;
+            return _rows[position];
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(
@@ -82,9 +71,51 @@
         {
             // Rebuilt before the base handler notifies, so the count is current when the
             // RecyclerView queries it again.
-            _contentGroups = ItemsSource.Cast<ContentGroup>().ToList();
+            _rows = ToRows(ItemsSource);
 
-            base.OnItemsSourceCollectionChanged(sender, e);
+            NotifyCollectionChangedEventArgs rowChange = ToRowChange(e);
+            if (rowChange != null)
+            {
+                base.OnItemsSourceCollectionChanged(sender, rowChange);
+            }
+        }
+
+        private static List<PlayMeDescriptionContentGroup> ToRows(System.Collections.IEnumerable groups)
+        {
+            // Cast throws if any item is not a ContentGroup.
+            return groups == null
+                ? new List<PlayMeDescriptionContentGroup>()
+                : groups.Cast<ContentGroup>().OfType<PlayMeDescriptionContentGroup>().ToList();
+        }
+
+        /// <summary>
+        /// Restates a source change in row positions. Returns null if no row is affected.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ToRowChange(NotifyCollectionChangedEventArgs e)
+        {
+            List<PlayMeDescriptionContentGroup> oldRows = ToRows(e.OldItems);
+            List<PlayMeDescriptionContentGroup> newRows = ToRows(e.NewItems);
+            if (e.Action != NotifyCollectionChangedAction.Reset && oldRows.Count == 0 && newRows.Count == 0)
+            {
+                return null;
+            }
+
+            // Groups before the change are untouched, so they can be counted in the updated source.
+            int sourceIndex = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            int firstRow = ToRows(ItemsSource.Cast<ContentGroup>().Take(sourceIndex)).Count;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(e.Action, newRows, firstRow);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(e.Action, oldRows, firstRow);
+                case NotifyCollectionChangedAction.Replace when oldRows.Count == newRows.Count:
+                    return new NotifyCollectionChangedEventArgs(e.Action, newRows, oldRows, firstRow);
+                default:
+                    // Moves, and replacements that change the number of rows, refresh the whole list.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
         }
     }
 }
